The prediction tests only ever feed FormPredict two valid rows and one short row. That is enough to check the output format. It says nothing about how prediction behaves on a realistic batch, and a batch is where the per-row loop really gets exercised. If the prediction loop started reloading the model or rebuilding its engine for every row, no test would notice.

The tests should run a large prediction input through the form and check three things:
- every row comes back with a prediction,
- identical rows get identical predictions,
- the run stays within a generous time budget, so a per-row slowdown fails the suite instead of slipping through.

Today `Predict_AddsPredictionColumnAndCopiesShortRows` trains on a 40-row yesterday file, writes a PredictInput.csv with a header, two full rows and "short\trow", and runs FormPredict once. It checks the added CoinRateAI header, the shape of the two predicted lines, their order, and that the short row is copied through. All of that is correctness on three rows. The work that grows with input size is reading each row, predicting it and writing it out. With three rows that path is never stressed.

The weakness I want covered is performance in that loop. FormPredict probably creates its prediction engine once and reuses it for every row, but nothing pins that down. A change that built the engine, or loaded Model_Recent.zip, inside the row loop would still produce the same three output lines, and the existing test would pass.

I add a test that trains the same way and then writes 2000 rows. With that many rows, any per-row setup cost dominates the run. I time only the `Application.Run(new FormPredict())` call with a Stopwatch, so training and file writing are not counted. I assert it finishes within 60 seconds. That budget is loose on purpose: it has to absorb ML context start-up and model loading on a slow build machine. Two thousand model loads or engine constructions would probably blow well past it. A tight bound would only make the suite flaky, and a relative comparison between a small and a large run would double the training and loading noise. So a single generous absolute budget is the honest guard. The failure message carries the elapsed time and the row count, so a failure explains itself.

A timing check alone would say nothing if the form quietly skipped rows. So the test also asserts that PredictOutput.csv has exactly `rows + 1` lines. It asserts that the header gains "\tCoinRateAI", and that every data line ends with the copied CoinRate of 0 followed by a two-decimal prediction, using the same ending as the pattern the existing test uses.

For the input rows I do not sweep i from 0 to 1999 along the formula in `WriteDailyFile`. At i = 1999 that gives TotalFall = 60 − 1999 = −1939 and TotalRate 197.90, far outside anything the model was trained on. Ordering claims there would depend on how the trainer extrapolates. Instead a small `PredictRow` helper reproduces the training line with CoinRate set to 0, and the test feeds it `i % 40`. So every input row is one of the 40 trained points, repeated 50 times.

That repetition gives me two cheap, strong checks. Output line 1 is i = 0, with TotalRate "-2.00". Output line 40 is i = 39, with TotalRate "1.90". Just as the existing test expects −1.50 to predict lower than 1.50, the prediction in field 8 of line 1 must be lower than that of line 40. Output line 41 is i = 40 % 40 = 0 again, identical input to line 1. Its prediction string must equal line 1's exactly. That catches state leaking between rows in a reused engine, which is the obvious risk once the loop is made to reuse things.

The helper's interpolation matches `WriteDailyFile` field for field except CoinRate. For i = 0 it produces "20\t3\t60\t15000\t-2.00\t433\t157.45\t0". For i = 39 it produces "59\t3\t21\t18900\t1.90\t433\t157.45\t0". So the rows sit on the trained line, as the existing prediction comment assumes for its own two rows.

Stopwatch needs a `using System.Diagnostics;` import. The header comment of the file describes what the tests do, so I extend it with a sentence saying that one prediction test also times a large batch. Nothing in the existing tests changes. The new test shares the temporary ML_PATH and registry setup through the constructor and Dispose like the others, and parallelisation is already disabled for the assembly, so its longer run cannot disturb them.

@@ -4,8 +4,11 @@
  * test writes tab-separated daily snapshot files, runs a form with Application.Run until it
  * closes, and then checks the files or control text it left. Parallel test runs are turned off for
  * the whole assembly because every test shares the static _BASE.ML_PATH and one registry value.
+ * One prediction test also times FormPredict over a large batch, so that a per-row cost in its
+ * prediction loop fails the suite instead of only slowing it down.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +66,12 @@
 
         string MLFile(string name) => Path.Combine(dir, name);
 
+        /// <summary>
+        /// Builds one PredictInput row at step i of the line WriteDailyFile trains on, with CoinRate left at 0.
+        /// </summary>
+        static string PredictRow(int i) =>
+            $"{20 + i}\t3\t{60 - i}\t{15000 + i * 100}\t{(i - 20) / 10.0:0.00}\t433\t157.45\t0";
+
         [Fact]
         public void Train_MergesYesterdayAndSavesModelsOncePerDay()
         {
@@ -107,6 +116,34 @@
             // unchanged before the new column.
             Assert.True(float.Parse(output[1].Split('\t')[8]) < float.Parse(output[2].Split('\t')[8]));
             Assert.Equal("short\trow", output[3]);
+        }
+
+        [Fact]
+        public void Predict_HandlesLargeBatchInOnePass()
+        {
+            WriteDailyFile(1, 40);
+            Application.Run(new FormTrain());
+            // The 40 trained points repeat 50 times, so every row stays inside the trained range
+            // and the run is long enough for any per-row setup in the prediction loop to show.
+            const int rows = 2000;
+            File.WriteAllLines(MLFile("PredictInput.csv"),
+                new[] { Header }.Concat(Enumerable.Range(0, rows).Select(i => PredictRow(i % 40))));
+
+            var watch = Stopwatch.StartNew();
+            Application.Run(new FormPredict());
+            watch.Stop();
+
+            string[] output = File.ReadAllLines(MLFile("PredictOutput.csv"));
+            Assert.Equal(rows + 1, output.Length);
+            Assert.Equal(Header + "\tCoinRateAI", output[0]);
+            Assert.All(output.Skip(1), line => Assert.Matches(@"\t0\t-?\d+\.\d\d$", line));
+            // Line 1 has TotalRate -2.00 and line 40 has 1.90, and line 41 repeats line 1's input,
+            // so the order must follow the training line and repeated input must predict the same.
+            Assert.True(float.Parse(output[1].Split('\t')[8]) < float.Parse(output[40].Split('\t')[8]));
+            Assert.Equal(output[1].Split('\t')[8], output[41].Split('\t')[8]);
+            // The budget is loose enough for model loading on a slow machine but not for loading
+            // the model or building the prediction engine again for every row.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), $"FormPredict took {watch.Elapsed} for {rows} rows");
         }
 
         [Fact]
